Only a vehicle change announces itself today. Choosing another game mode, difficulty or level writes the new value to PlayerPrefs silently, so anything showing per-mode, per-difficulty or per-level data (best scores, leaderboard ids, level lists) has to poll or be refreshed by hand. I want the mode, difficulty and level name to notify listeners the way the vehicle does, but only when the value really changes. When a mode switch moves the player to that mode's first level, listeners must never see the new level paired with the old mode. Existing vehicle notifications must keep working exactly as they do now.

LevelSettings is a thin wrapper over PlayerPrefs. Each property reads and writes one pref key, and only VehicleType raises an event, VehicleTypeChanged, which fires on every assignment. GameMode, GameDifficulty and LevelName are written without telling anyone. Callers build keys and ids from all four values together: best-score keys, leaderboard ids, and mode score lists loaded by mode, difficulty and vehicle. So a screen that listens for vehicle changes still goes stale when the player picks another difficulty or level.

I plan to add three events, GameModeChanged, GameDifficultyChanged and LevelNameChanged, each carrying the new value. The vehicle event already has the pattern of a null check and then an invoke. I have to decide whether the new events fire on every assignment or only on a real change. Code such as GameManager assigns LevelName from a list as a matter of course, and ResetLevelSettingsToLoaded reassigns all four values even when nothing was changed. A listener that reloads scores on each of those would do needless work, so the new events fire only when the stored value differs. VehicleTypeChanged keeps firing unconditionally, because existing listeners may depend on that. I will document that difference next to the declarations so nobody assumes the two behave alike.

Difficulty and level name are simple. Each setter reads the current value, always writes the pref as it does now, and then raises its event if the value differs. The write stays unconditional so the stored format and the moment of writing do not change. LevelName compares strings with !=, which in C# compares by value. One side effect is that the LevelName setter now calls the getter first, and the getter asks LevelDataManager for the current mode's first level even when a name is stored, because its default argument is always evaluated. Callers that set LevelName probably already have level data available, as the getter needs it anyway, but the tests that set a level name are worth running to confirm.

The mode setter is the tricky one. At present it assigns LevelName to the new mode's first level and only then stores the mode. If I left that order and let the LevelName setter raise its event, a listener would run while GameMode still returned the old mode. Anything reading SceneryName would then call GetLevelData with the old mode and the new level, a pair that may not exist. Simply swapping the order and going through the LevelName setter has a different flaw. With no level stored, the getter's default already follows the new mode, so the setter would see no change and stay silent even though the effective level moved from one mode's first level to another's.

So the mode setter writes both prefs itself before telling anyone. It reads the previous mode, and if the value is the same it just stores the mode as before and returns. Otherwise it captures the previous level name while the old mode is still stored, looks up the new mode's first level, writes the mode and the level, and then raises LevelNameChanged if the level differs and GameModeChanged after it. When either event fires, both prefs already hold the new pair. The stored result is exactly what it is today: the same two keys with the same values. Only the order of the two writes changes, and nothing reads between them.

Failure behaviour stays close to today's. If the new mode's level list is empty or the lookup throws, the exception happens before any pref is written, as it does now. Reading the previous level first calls GetLevelList for the old mode even when a level is stored, and that call is one the getter already makes elsewhere.

Here is one example. The stored mode is SimpleParking with the level "level2", and the player picks RoofDriftFreestyle, whose list begins with some level L. Today the prefs end up holding RoofDriftFreestyle and L, and nobody is told. With the new setter the prefs end the same way, and listeners get LevelNameChanged with L and then GameModeChanged with RoofDriftFreestyle. Setting GameMode to SimpleParking again writes the pref and raises nothing. A second example: with difficulty Normal, assigning GameDifficulty.Normal stores it and raises nothing, while assigning GameDifficulty.Hard stores it and raises GameDifficultyChanged once with Hard.

ResetLevelSettingsToLoaded needs no new logic, but its comment should say that it now raises change events for whatever actually differs from the loaded values. Setting the mode first still matters for the same reason. It resets the level to the mode's first level, and the level assignment after it restores the loaded one and raises LevelNameChanged only if that differs from the first level.

Tests should pin down four things. Each new event fires exactly once on a real change and never on an identical assignment. During a mode switch, a LevelNameChanged handler reads GameMode and gets the new mode. The level event comes before the mode event. The prefs after a mode switch hold the same values as before. A test that VehicleTypeChanged still fires on a repeated assignment guards against accidental "fixing" later.

Nothing outside this file has to change. All existing reads and writes of the four properties compile and return the same values. Only subscribers gain new notifications.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Undoes choices made since the level was loaded. The mode goes first, since setting it
-		/// picks the mode's first level.
+		/// picks the mode's first level. Change events are raised for each setting that differs
+		/// from what was loaded.
 		/// </summary>
 		public void ResetLevelSettingsToLoaded()
 		{
@@ -57,26 +58,44 @@
 
 	public class LevelSettings
 	{
+		// Raised on every assignment, even of the vehicle already chosen.
 		public event Action<VehicleType> VehicleTypeChanged;
+		// Raised only when the stored value actually differs, after it has been stored.
+		public event Action<GameMode> GameModeChanged;
+		public event Action<GameDifficulty> GameDifficultyChanged;
+		public event Action<string> LevelNameChanged;
 
 		public GameMode GameMode
 		{
 			get { return (GameMode)PlayerPrefs.GetInt(PrefNamesInt.GameMode.ToString(), (int)GameMode.SimpleParking); }
 			set
 			{
-				// Another mode starts from its first level.
-				if (value != GameMode)
+				GameMode previousMode = GameMode;
+				if (value == previousMode)
 				{
-					LevelName = LevelDataManager.Instance.GetLevelList(value)[0];
+					PlayerPrefs.SetInt(PrefNamesInt.GameMode.ToString(), (int)value);
+					return;
 				}
+				// Another mode starts from its first level. Both are stored before anyone is told,
+				// so listeners never see a level paired with the wrong mode.
+				string previousLevel = LevelName;
+				string firstLevel = LevelDataManager.Instance.GetLevelList(value)[0];
 				PlayerPrefs.SetInt(PrefNamesInt.GameMode.ToString(), (int)value);
+				PlayerPrefs.SetString(PrefNames.LevelName.ToString(), firstLevel);
+				if (firstLevel != previousLevel && LevelNameChanged != null) LevelNameChanged(firstLevel);
+				if (GameModeChanged != null) GameModeChanged(value);
 			}
 		}
 
 		public GameDifficulty GameDifficulty
 		{
 			get { return (GameDifficulty)PlayerPrefs.GetInt(PrefNamesInt.GameDifficulty.ToString(), (int)GameDifficulty.Normal); }
-			set { PlayerPrefs.SetInt(PrefNamesInt.GameDifficulty.ToString(), (int)value); }
+			set
+			{
+				bool changed = value != GameDifficulty;
+				PlayerPrefs.SetInt(PrefNamesInt.GameDifficulty.ToString(), (int)value);
+				if (changed && GameDifficultyChanged != null) GameDifficultyChanged(value);
+			}
 		}
 
 		public VehicleType VehicleType
@@ -92,7 +111,12 @@
 		public string LevelName
 		{
 			get { return PlayerPrefs.GetString(PrefNames.LevelName.ToString(), LevelDataManager.Instance.GetLevelList(GameMode)[0]); }
-			set { PlayerPrefs.SetString(PrefNames.LevelName.ToString(), value); }
+			set
+			{
+				bool changed = value != LevelName;
+				PlayerPrefs.SetString(PrefNames.LevelName.ToString(), value);
+				if (changed && LevelNameChanged != null) LevelNameChanged(value);
+			}
 		}
 
 		public string SceneryName
